Once a soul reaches its target it snaps to a random point around the attach point and then sits perfectly still until it is emitted or returned to the pool. A cluster of frozen souls looks lifeless. Designers want an optional setting that makes stuck souls circle their attach point for as long as they remain attached, at a speed they choose, optionally with each soul picking its own direction. The default must keep today's behaviour exactly. Emitting, the reach event and the pool cleanup must work as they do now.

Today FollowTarget waits `waitTime`, then chases the target inside a WaitUntil. That callback ends in one of two ways. If the target is null or inactive, the soul goes back to the pool. If the squared horizontal distance drops below `stopDistance`, the soul is parented to `target.transform.GetChild(0)` and placed at `Random.onUnitSphere * (stopDistance)`, the reach event fires, and the callback returns true. After that the coroutine simply does `yield return new WaitForSeconds(lifeTimeAfterReachTarget)` and returns the soul to the pool unless `isEmitted` has been set. During that wait nothing moves the soul. That is the gap: the soul's local offset is fixed the moment it sticks.

The natural place for the new behaviour is that post-arrival wait. It already has the right duration and already ends in the `isEmitted` check. I will add a public float `orbitSpeed`, in degrees per second, defaulting to 0, and a public bool `randomOrbitDirection`, defaulting to false. When the soul actually reached its target and `orbitSpeed` is not zero, the plain wait becomes a per-frame loop. Each frame it rotates `transform.localPosition` by `Quaternion.AngleAxis(direction * orbitSpeed * Time.deltaTime, Vector3.up)` and accumulates `Time.deltaTime` until it reaches `lifeTimeAfterReachTarget`. Otherwise the existing WaitForSeconds runs unchanged, so a zero speed takes exactly the old path.

I considered spinning the attach point instead, or rotating the soul's own transform. Spinning the attach point touches the target's hierarchy, which this component does not own. Rotating the soul's own rotation would not move it around anything. Worse, it would change the axes that `transform.Translate` in Emit uses, because that call works in the soul's local space, so a later explosion would fly in altered directions. Rotating only the local offset moves the soul around its parent and leaves its rotation alone. Emit's directions therefore stay what they are today.

The arrival branch and the lost-target branch both return true from the WaitUntil, and the code after it cannot tell them apart. A lost soul has already been handed to the pool, and I do not want it to start circling. So FollowTarget gets a local `reached` flag, set in the arrival branch right after the soul is parented and placed. Only when it is true does the circling path run. A lost target still falls through to the old WaitForSeconds and the same `if(!isEmitted)` afterwards, so that branch is unchanged.

Emit matters too. It sets `isEmitted`, unparents the soul and translates it for a second. If the loop kept rotating after that, `localPosition` would be the world position, and the soul would be dragged around the world origin mid-flight. The loop therefore checks `isEmitted` at the top of every iteration and breaks. Once it breaks, the following `if(!isEmitted)` is false, so the soul is not pooled a second time. That matches what happens today when Emit lands during the plain wait. Emit itself sets the flag as soon as it is started, so even an Emit called from inside an `onReachTarget` handler stops the circling before the first rotation.

For the direction, when `randomOrbitDirection` is set, the loop picks -1 or 1 from `Random.value < 0.5f`. Otherwise it uses 1. Random is already used here as UnityEngine's through `Random.onUnitSphere`, so no new import is needed. The sign is picked once per stick, which fits SetTarget being the reset point after a pool spawn. A negative `orbitSpeed` also reverses the direction, which is harmless and costs nothing.

As an example, take `orbitSpeed` 90, `lifeTimeAfterReachTarget` 5, 60 frames per second, and no emit. Today the soul sits at one fixed offset for five seconds and is then pooled. With the change it turns 1.5 degrees per frame about its parent's up axis, which is about 450 degrees or one and a quarter laps, and is then pooled at the same moment. Its height relative to the attach point stays at whatever y the random sphere point gave. With `orbitSpeed` 0, the `reached && orbitSpeed != 0f` test fails, the old WaitForSeconds runs, and the result is identical to today.

Timing stays comparable. WaitForSeconds and the accumulated `Time.deltaTime` are both scaled time, so the lifetime still honours time scale. The loop may end up to a frame later than the plain wait, which is negligible. The first rotation happens in the same frame the soul arrives, right after the WaitUntil returns true. The reach event still fires from the same place with the same soul. The FrostWymnShadow subscriber and FrostWymn's Emit call see no difference.

Two comments need to stay honest. The file header says what happens while a soul is stuck, so it gains a sentence about optional circling until emit or expiry. The new loop gets a short comment explaining why it stops on emit. The new fields also get one-line comments in the style of the other public tuning values.

A test should pin down several cases. With speed 0 the soul's local offset never changes after arrival. With a non-zero speed, after N frames the offset has the same length and height but is rotated by roughly speed times elapsed time about up. An Emit during circling stops the rotation immediately and leads to exactly one pool return, the one from Emit. A lost target never enters the circling loop.

@@ -2,7 +2,8 @@
  * Moves a soul that follows a projectile, sticks to it, and either returns to the pool after a set
  * time or is thrown outward by Emit. SetTarget clears the emitted flag and starts the follow.
  * isEmitted decides whether the delayed cleanup after sticking still returns the object to the
- * pool. A static event fires whenever any soul reaches its target.
+ * pool. A static event fires whenever any soul reaches its target. While stuck, a soul can
+ * optionally circle its attach point until it is emitted or its lifetime runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public float smooth = 3f;
     public float stopDistance = 0.8f;
     public int  lifeTimeAfterReachTarget = 5;
+    // Degrees per second the soul circles its attach point after sticking. Zero keeps it still.
+    public float orbitSpeed = 0f;
+    // When set, each soul picks its own circling direction so a cluster does not spin in lockstep.
+    public bool randomOrbitDirection = false;
 
     bool isEmitted;
 
@@ -29,6 +34,9 @@
 
     IEnumerator FollowTarget(GameObject target)
     {
+        // Only a soul that actually stuck to its target circles it; a lost target skips straight
+        // to the lifetime wait as before.
+        bool reached = false;
         yield return new WaitForSeconds(waitTime);
         // This check runs once per frame. Returning true ends the chase, either because the target
         // is lost or because the soul has arrived.
@@ -46,6 +54,7 @@
             {
                 transform.SetParent(target.transform.GetChild(0));
                 transform.localPosition = Random.onUnitSphere * (stopDistance);
+                reached = true;
                 if (onReachTarget != null)
                 {
                     onReachTarget(this);
@@ -59,7 +68,25 @@
             transform.position = Vector3.Lerp(transform.position, targetPos, smooth * Time.deltaTime);
             return false;
         });
-        yield return new WaitForSeconds(lifeTimeAfterReachTarget);
+        if (reached && orbitSpeed != 0f)
+        {
+            float direction = (randomOrbitDirection && Random.value < 0.5f) ? -1f : 1f;
+            float elapsed = 0f;
+            // Counts the same scaled time as the plain wait below, turning the local offset around
+            // the attach point's up axis each frame. Emit unparents the soul, so circling stops there.
+            while (elapsed < lifeTimeAfterReachTarget)
+            {
+                if (isEmitted)
+                    break;
+                transform.localPosition = Quaternion.AngleAxis(direction * orbitSpeed * Time.deltaTime, Vector3.up) * transform.localPosition;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(lifeTimeAfterReachTarget);
+        }
         if(!isEmitted)
             BattleController.Instance.gameObjectPool.AddObjectToPool(gameObject);
     }
